On keyboard layouts where pressing a dead key twice gives another dead key, reading its characters leaves an accent pending in the keyboard's buffer, so text typed afterwards can come out wrong. Unless the caller asks to keep it pending, nothing should be left behind.

VKeyToAscii has to look at a key without disturbing what its own message will later type. ToUnicodeApi stores a dead key in the keyboard's buffer, so when leaveDeadKeyPending is false the method translates the same key once more to take it out, and ignores what that call returns. That assumes a repeated dead key always ends in characters. On a layout that chains dead keys, the second press can itself be a dead key: the call returns a negative count and a different accent is now pending. The toolbars' message filter asks for these characters while handling key messages, so the leftover probably ends up in whatever the user is typing.

Repeating the same key until the count stops being negative is the nearest remedy, but a dead key that chains to itself would never finish. A space is the better terminator: after a dead key it normally gives the accent as a plain character, or the accent and a space, and either way the buffer is emptied. I translate it with an all-zero key state, because a held Shift or AltGr could make the space mean something else. A layout can still make dead key plus space lead to another dead key, so I repeat while the count is negative, with a limit of eight so that an odd layout cannot hang the message loop.

Take an ordinary acute key. The present second call yields two acutes and clears the buffer; with a space it yields one acute and clears it too, so the caller sees no difference. Now take a key whose second press is a dead double acute. At present the second call returns -1 and the double acute stays pending. With the space, the first acute resolves to a character, the count becomes positive and the loop stops after one pass.

The key state handed to DeadKeyInfo is left alone, since the space uses its own array, and the method still returns no characters for a dead key. With leaveDeadKeyPending set, no space is translated. The summary speaks of translating the key a second time, so it has to change as well. A test needs a layout with chained dead keys: after the call, translating a plain letter should give just that letter, while an ordinary dead key should behave as it does now.

@@ -69,8 +69,9 @@
 
 		/// <summary>
 		/// The characters the virtual key in <paramref name="wParam"/> types with the keyboard's present state.
-		/// Translating a dead key leaves it pending in the keyboard's buffer; the key is translated a second time to
-		/// take it out again, so the key's own message still finds the buffer as it was. A dead key gives no
+		/// Translating a dead key leaves it pending in the keyboard's buffer; a space is translated after it to take
+		/// it out again (also on a layout that chains dead keys), so the key's own message still finds the buffer as
+		/// it was. A dead key gives no
 		/// characters and its <paramref name="deadKeyInfo"/> (null for other keys), with which the caller can put
 		/// it back.
 		/// </summary>
@@ -104,7 +105,19 @@
 				deadKeyInfo = new DeadKeyInfo(virtualKey, scanCode, keyState);
 
 				if (!leaveDeadKeyPending)
-					ToUnicodeApi(virtualKey, scanCode, keyState, new byte[8], 4, 0);
+				{
+					const int VK_SPACE = 0x20;
+					const int MaxTranslations = 8;
+
+					// On some layouts the same dead key pressed again gives another dead key, which would stay pending.
+					// A space with no other key down ends the sequence; it is repeated, a limited number of times, for
+					// a layout on which the space leads to a further dead key.
+					byte[] noKeysDown = new byte[256];
+					int spaceScanCode = MapVirtualKeyApi(VK_SPACE, 0);
+
+					for (int i = 0; i < MaxTranslations && count < 0; i++)
+						count = ToUnicodeApi(VK_SPACE, spaceScanCode, noKeysDown, new byte[8], 4, 0);
+				}
 
 				return new char[0];
 			}
